GetMachineCodeString spells out the same WMI lookup twice, once for the product UUID and once for the processor id, and the two copies already differ in how they query and clean up. Please have that lookup exist only once, so a later correction cannot reach just one half. The returned string must stay exactly the same, including when a query fails, because it identifies the device.

GetMachineCodeString does one job twice. Each half enumerates the instances of a WMI class, overwrites a string with one property per instance, and swallows any failure so the string keeps what it had. Only the class name and the property name really differ. The rest has drifted: the UUID half goes through a ManagementObjectSearcher and leaves each object undisposed, while the processor half uses a ManagementClass and disposes each object after reading it. The processor half also resets strCpuID to an empty string that it already holds.

I want a private method that takes the class name and the property name and returns the last value read. The public method then shrinks to the "PC" prefix followed by two calls. C# evaluates the operands from left to right, so the UUID is still read before the processor id and the parts join in the same order. I keep the searcher form with "select * from" rather than the ManagementClass form, since the class name drops straight into the query text. Merging both reads into a single try block would be shorter still, but then a failing product query would also lose the processor id, and today the two fail independently.

The failure path needs the most care. The value has to be declared outside the try and returned after the catch, so an exception on the first row yields an empty string, and one on a later row keeps the value from the row before. That is how both halves behave now. A null property still interpolates to an empty string. The indexer on the management object reads the same value as Properties[...].Value, so using it for ProcessorId changes nothing in the text.

Take a UUID of "4C4C" and a processor id of "BFEB": the present lines return "PC4C4CBFEB", and so do the new ones. If the product query throws, both give "PCBFEB"; if both queries throw, both give "PC". With two processors reporting "A1" and then "B2", the code ends in "B2" either way. The application passes this string as open_udid, so even a small difference would probably make a known device look like a new one.

Two things do shift underneath. The processor id now comes from a query instead of a class enumeration; I expect the same instances in the same order, but that is worth confirming on a machine with more than one processor. The product objects are now disposed after each read, which is safe because the value has already been turned into a string by then. A check should compare the result before and after on the same machine, and should pin that an unknown class or property name gives an empty string rather than an exception.

@@ -18,35 +18,23 @@
         /// <returns>机器码</returns>
         public static string GetMachineCodeString()
         {
-            string strCpuID = string.Empty, strBoardID = string.Empty;
+            return "PC" + GetLastPropertyValue("Win32_ComputerSystemProduct", "UUID")
+                + GetLastPropertyValue("Win32_Processor", "ProcessorId");
+        }
+
+        // A failed query is swallowed and leaves whatever was read before it, or an empty string.
+        private static string GetLastPropertyValue(string className, string propertyName)
+        {
+            string value = string.Empty;
             try
             {
-                using (var mclass = new ManagementObjectSearcher("select * from Win32_ComputerSystemProduct"))
+                using (var mclass = new ManagementObjectSearcher($"select * from {className}"))
                 {
                     var s = mclass.Get();
                     foreach (ManagementObject mo in s)
                     {
-                        // With several instances, the last UUID read is kept.
-                        strBoardID = $"{mo["UUID"]}";
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            #region//获取cpu序列号
-            strCpuID = string.Empty;
-            try
-            {
-                using (var cimObject = new ManagementClass("Win32_Processor"))
-                {
-                    var moc = cimObject.GetInstances();
-                    foreach (ManagementObject mo in moc)
-                    {
-                        // On a machine with several processors, only the last instance's id ends
-                        // up in the code.
-                        strCpuID = $"{mo.Properties["ProcessorId"].Value}";
+                        // With several instances, only the last value read is kept.
+                        value = $"{mo[propertyName]}";
                         mo.Dispose();
                     }
                 }
@@ -55,8 +43,7 @@
             {
 
             }
-            #endregion
-            return "PC" + strBoardID + strCpuID;
+            return value;
         }
 
         public static string GetDeviceModelString()
